Number properties accept NaN and infinite values when a single item is set. The value is stored on the item, the property is marked changed, and the bad number then goes into the next newNumberVector message to the device. The protocol text cannot carry such a value in any meaningful way, so the device probably gets something it cannot parse or acts on nonsense. A non-finite value should be refused at once, with an error that names the item and property, and the item and change state should stay untouched. Finite values must behave exactly as they do today.

The property lets a caller change one named item through SetSingleValue. It looks up the first item whose Name matches, assigns the double to its Value and calls Change. Later, BuildChangeMessage asks every item for its change. It collects the non-null ones and wraps them under newNumberVector, addressed by DeviceName and Name. Nothing between the caller's double and the outgoing message checks that the number is a real, finite value.

A C# double can hold NaN, PositiveInfinity and NegativeInfinity. These usually come from a bad division, from parsing an empty or odd field, or from an uninitialised calculation in a driver. Today SetSingleValue takes any of them without complaint. The camera driver passes its value straight through with GetProperty<NumberProperty>(property).SetSingleValue(item, value). So a bad exposure or temperature computed there goes directly onto the item and is flagged for sending. The message format is JSON text with number literals, and there is no standard literal for NaN or infinity. The serialized change is therefore probably invalid for the server, or is read as a string where a number is expected. Either way the failure surfaces far from the call that caused it.

The fix belongs at the entry point. Rejecting the value in SetSingleValue means the item is never modified and Change is never called, so no half-applied state is left behind. The caller gets an exception on the same stack as the mistake. An ArgumentOutOfRangeException fits, because the argument's type is fine and only its value is unacceptable. I pass nameof(value) and the offending value, and the message names the item, the device and the property, so the log shows which control was being set.

I also considered filtering inside BuildChangeMessage, by dropping any change that carries a non-finite value. That would lose the user's intent silently. It would also leave the item holding a value that the local model reports as current. The file already skips null changes in that loop, and adding a second, silent reason to skip would make the loop harder to understand. Clamping or substituting zero is worse still: it would send a real command with a made-up value to hardware. Throwing at the setter is the only choice that neither corrupts the model nor sends something the caller never meant.

The check comes before the name lookup. This has one visible consequence. A call for a name that does not exist, with a non-finite value, used to do nothing and now throws. I think that is right, because the value is invalid whatever the name. The existing comment on the silent no-op only promises it for unknown names, so I adjust it to say that finite values are what reach the lookup. A finite value with an unknown name still does nothing, exactly as before.

Two examples show the difference. With the current lines, SetSingleValue("EXPOSURE", double.NaN) on a property that has an EXPOSURE item sets that item's Value to NaN and calls Change. The next BuildChangeMessage then probably includes an EXPOSURE change carrying NaN. With the new lines, the same call throws ArgumentOutOfRangeException. The item keeps its previous value, Change is not called, and unless something else changed, BuildChangeMessage still returns null. Second, SetSingleValue("missing", double.PositiveInfinity) currently returns silently and would now throw. SetSingleValue("missing", 1.5) stays a silent no-op in both versions.

Large finite values such as double.MaxValue and negative numbers pass the check unchanged. This file knows nothing about an item's minimum, maximum or step. Whether NumberItem carries such limits would still have to be checked, and range validation against them is a separate concern that I leave alone. Positive and negative zero are both finite and pass.

For the check itself I use a small private static helper built on double.IsNaN and double.IsInfinity, rather than double.IsFinite. The project probably targets a framework where double.IsFinite is not available, while the two older methods exist everywhere. The helper keeps the condition readable in SetSingleValue and gives one obvious place to extend if subnormal or other cases ever matter. Throwing needs System, so the file gains that using directive next to the existing ones.

The documentation should match the behaviour. The method's XML comment gains param and exception entries, and the file header comment, which describes SetSingleValue as editing an item and calling Change, now also states that non-finite values are refused. The signature, the return type, the first-match lookup, the Change call and BuildChangeMessage all stay as they are. Server.cs builds these properties through deserialization and never goes through SetSingleValue, so values reported by the device are not affected by the check.

A test should pin down several points. For NaN, PositiveInfinity and NegativeInfinity, SetSingleValue throws ArgumentOutOfRangeException whose ParamName is "value". After such a throw, the item's Value is unchanged and BuildChangeMessage returns null when nothing else was modified. A finite value still updates the first matching item and produces a change message under newNumberVector with the right device and property names. An unknown name with a finite value still leaves everything untouched, and an unknown name with NaN now throws.

@@ -1,8 +1,10 @@
 /*
  * Models a numeric property whose items hold double values; SetSingleValue edits one named item
  * and calls Change, and BuildChangeMessage later turns the items' changes into a message under
- * newNumberVector addressed by device and property name.
+ * newNumberVector addressed by device and property name. SetSingleValue refuses NaN and infinite
+ * values, which the change message cannot carry, before any item is touched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -69,10 +71,22 @@
         /// <summary>
         /// Set single value.
         /// </summary>
+        /// <param name="name">Name of the item to set.</param>
+        /// <param name="value">New value; must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When value is NaN or infinite.</exception>
         public void SetSingleValue(string name, double value)
         {
-            // Matches by name and sets only the first hit; for a name not in items neither the
-            // value nor Change is touched, e.g. SetSingleValue("missing", 1.5) does nothing.
+            // A non-finite value cannot be carried by the change message, so it is rejected
+            // before any item is looked up or touched, whether or not the name exists.
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Number item \"" + name + "\" of " + DeviceName + "." + Name + " cannot be set to a non-finite value.");
+            }
+
+            // Matches by name and sets only the first hit; for a finite value and a name not in
+            // items neither the value nor Change is touched, e.g. SetSingleValue("missing", 1.5)
+            // does nothing.
             NumberItem i = items.FirstOrDefault(e => e.Name == name);
             if (i != null)
             {
@@ -81,6 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the value is an ordinary finite number that a change message can carry.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public override string ToString()
         {
             return "Number" + base.ToString();
